The headless run prints every hit, heal, drop and level-up as it happens, but the closing summary reports only kills, the player's health, enemies alive, the effect count and exceptions. To judge a run afterwards I have to scroll through up to thousands of frame lines and add things up by hand. Barrage bullet counts are even reset after each report, so they are never totalled. The end of the run should also give whole-run totals: damage dealt and taken, hit and critical counts, evades, healing, drops by kind, level-ups, ultimates fired, pauses, times downed and whether the game was won, lost or undecided.

Today the program wires printers to the message buses in Listen and keeps only a little state between events. kills is incremented on EnemyDeath, vfxCount on the three effect events, and ultimateBullets on Barrage bullet spawns, and that last counter is zeroed on every OnUltimateCooldownTick. After the frame loop, Main prints a single summary line with time played, kills, player health, enemies alive, effects shown and the exception count, then returns the exit code. Apart from OnUltimateRecharge, which also sets ultimateCharged, every other event is at most printed as a line in the stream and then forgotten.

That is the gap. The OnDamage handler prints "enemy takes 12.0 damage (critical)" or "player takes 8.0 damage" per hit, but nothing sums those amounts. OnEvade, OnHeal, the three pickup events, LevelUp, OnUltimateKeyPress, OnGamePaused, PlayerDeathRevivable and GameOver behave the same way. For a default 60 s run of about 1800 frames, the interesting figures are spread across hundreds of lines. The Barrage total cannot be rebuilt from the summary at all, because ultimateBullets is reset per cooldown tick.

The program's own job is to report a repeatable session, so the natural fix is to keep running totals in the handlers that already receive the events. Main then prints those totals after the existing summary line. I do not want to touch the existing summary text or the exit code. Anyone comparing runs by eye or by text may rely on that line, and the exit code still depends only on Host.ExceptionCount.

I add static fields next to the existing counters. Damage and healing go into doubles. The bus signatures are defined elsewhere, and the amount is probably a float, since it is formatted with 0.0. A double field accepts float, double or int through +=. A float field would fail to compile if the amount turned out to be double. The counts are ints, and the outcome is a string that stays null until GameOver fires.

For level-ups I only count the events. The level parameter is only ever interpolated into a string here, so I do not know its type well enough to take a maximum of it safely. The number of level-ups is still a useful figure. The same reasoning applies to the size argument of SpawnXpPickup, which I ignore and simply count.

The OnDamage lambda currently is a single Print call with two ternaries. I turn it into a block that first updates the player-side or enemy-side totals and then makes the same Print call unchanged. A critical hit is counted only on the enemy branch, because that is the only branch where the printout uses isCritical. The player-hit text never mentions it, so counting player crits would report something the stream never shows. OnEvade, OnGamePaused and PlayerDeathRevivable become small blocks that bump a counter before printing the same text. GameOver records "won" or "lost" before printing.

OnHeal already filters on 0 < amount and prints only positive heals. The healing total sits inside that same condition, so zero or negative amounts add nothing. The comment above it has to say that the filter now applies to the total as well.

The Barrage count needs its own total, barrageBulletsTotal. It is incremented right after the prefab-name check, next to ultimateBullets++, and never reset. The per-burst report keeps working exactly as now. OnUltimateKeyPress gets a counter so the summary can show how many ultimates fired. That number should usually match the Space presses Main makes after a full charge, but it counts what the bus reports rather than what the loop pressed.

The totals are printed by a separate PrintStatistics method, called in Main just before the exit-code comment. It writes five indented lines under the existing "--- summary" line, so the extra detail reads as part of the summary. The lines cover kills per minute, damage dealt with hits, an average per hit and the critical share, and damage taken with hits, evades, the evaded share and healing. The last lines show pickups by kind, level-ups, ultimates, Barrage bullets and pauses, then the number of times the player was downed and the outcome.

The ratios need guards. The average per hit and the critical share divide by hitsDealt, so they are printed only when it is above zero. The evaded share divides by evades + hitsTaken, so it is guarded the same way. Kills per minute divides by Time.time. If the program is run with 0 seconds, frames is 0 and no step happens, and Time.time is probably still 0 at that point, so the rate is printed only when Time.time is positive and "no time played" otherwise. A run that ends without GameOver shows the outcome as "undecided when the run ended" instead of an empty value.

Take a run where enemies are hit for 10.0 and 15.0, the second a critical, and the player is hit once for 8.0 and evades once. Today the output shows those four lines and a summary line without any of these numbers. With the new totals, the statistics read "damage dealt 25.0 in 2 hits, 12.5 per hit, critical hits 1 (50 % of hits)". The next line reads "damage taken 8.0 in 1 hits, evades 1 (50 % of attacks), healed 0.0". The exact percent formatting follows the current culture's P0 pattern. Now take a run where two Barrage bursts of 12 bullets each happen. Today the stream shows two "fired 12 bullets" lines, and the total of 24 is nowhere. With the new lines, "barrage bullets 24" appears in the summary.

One alternative the code suggests is to stop resetting ultimateBullets and print it at the end. That would break the per-burst message, which depends on the reset to report each burst once. Another is to fold everything into the existing summary line, but that would change a text people may compare against and make one very long line. A separate total and separate lines avoid both problems.

The header comment says the program prints a summary at the end. I extend it to say the handlers also keep these totals and that they follow the summary. The Program doc comment stays accurate as it is. The kills counter and its comment are untouched, and the effect counter still feeds only the existing line.

A test of this run should pin down several things. The existing summary line must be byte-identical to before for a fixed seed and duration. The damage totals must equal the sum of the printed per-hit amounts. barrageBulletsTotal must equal the sum of all "fired N bullets" reports. A zero-second run must print the guarded fallbacks without throwing, and the exit code must still follow the exception count alone.

@@ -3,8 +3,9 @@
  * hooks console printers to the message buses and builds the scene. It then steps a fixed number
  * of 1/30 s frames, feeding touch and key input before each step. The bus handlers write into the
  * static counters and flags, and the loop reads ultimateCharged to press Space on the frame after
- * a full charge is reported. At the end it prints a summary and exits with 1 if the host counted
- * any exception.
+ * a full charge is reported. The handlers also total the damage, hits, evades, heals, drops, level
+ * ups, ultimates, pauses, downs and the outcome. At the end it prints a summary followed by those
+ * totals and exits with 1 if the host counted any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         private static int vfxCount;
         private static int ultimateBullets;
         private static string barrageShot;
+        // Whole-run totals kept by the bus handlers and printed by PrintStatistics at the end.
+        // Amounts are doubles so they can take whatever number type the buses report.
+        private static double damageDealt;
+        private static double damageTaken;
+        private static double healed;
+        private static int hitsDealt;
+        private static int criticalHits;
+        private static int hitsTaken;
+        private static int evades;
+        private static int xpPickups;
+        private static int currencyPickups;
+        private static int healthPickups;
+        private static int levelUps;
+        private static int ultimatesFired;
+        private static int barrageBulletsTotal;
+        private static int pauses;
+        private static int timesDowned;
+        /// <summary>
+        /// "won" or "lost" once GameOver is reported; null while the game is still undecided.
+        /// </summary>
+        private static string outcome;
         /// <summary>
         /// Set by the recharge listener when the charge reaches 1 and cleared by Main right after
         /// it presses Space, so each full charge gives one press.
@@ -90,11 +112,27 @@
             // health shown then is 0.
             Console.WriteLine($"--- summary: {Time.time:0.0} s played, {kills} kills, player health {(player ? player.GetResourceValue(Pawn.Stats.ResourceName.Health) : 0):0.0}, " +
                               $"enemies alive {Collector<Enemy>.collection.Count}, effects shown {vfxCount}, exceptions {Host.ExceptionCount}");
+            PrintStatistics();
             // The exit code is 0 only when the host counted no exceptions.
             return Host.ExceptionCount == 0 ? 0 : 1;
         }
 
         private static void Print(string text) => Console.WriteLine($"[{Time.time,6:0.0} s, frame {Time.frameCount,4}] {text}");
+
+        // Prints the whole-run totals under the summary line. Ratios are only shown when their
+        // divisor is above zero, so a run without hits or without played time prints no NaN.
+        private static void PrintStatistics()
+        {
+            string killRate = Time.time > 0 ? $"{kills / (Time.time / 60f):0.0} kills per minute" : "no time played";
+            string perHit = hitsDealt > 0 ? $", {damageDealt / hitsDealt:0.0} per hit" : "";
+            string critShare = hitsDealt > 0 ? $" ({(double)criticalHits / hitsDealt:P0} of hits)" : "";
+            string evadeShare = evades + hitsTaken > 0 ? $" ({(double)evades / (evades + hitsTaken):P0} of attacks)" : "";
+            Console.WriteLine($"    {killRate}, damage dealt {damageDealt:0.0} in {hitsDealt} hits{perHit}, critical hits {criticalHits}{critShare}");
+            Console.WriteLine($"    damage taken {damageTaken:0.0} in {hitsTaken} hits, evades {evades}{evadeShare}, healed {healed:0.0}");
+            Console.WriteLine($"    pickups dropped: {xpPickups} XP, {currencyPickups} currency, {healthPickups} health");
+            Console.WriteLine($"    level ups {levelUps}, ultimates fired {ultimatesFired}, barrage bullets {barrageBulletsTotal}, pauses {pauses}");
+            Console.WriteLine($"    times downed {timesDowned}, outcome: {outcome ?? "undecided when the run ended"}");
+        }
 
         // the enemy nearest to where the player was hit: a Soldier within its reach of 2.5 m hit it with its swipe
         private static string Nearest(Vector3 position)
@@ -108,25 +146,84 @@
         private static void Listen()
         {
             MessageBus.OnDamage += (position, amount, isCritical, isPlayer) =>
+            {
+                // Criticals are only counted on enemies, the only side whose line shows them.
+                if (isPlayer)
+                {
+                    damageTaken += amount;
+                    hitsTaken++;
+                }
+                else
+                {
+                    damageDealt += amount;
+                    hitsDealt++;
+                    if (isCritical)
+                        criticalHits++;
+                }
                 Print(isPlayer ? $"player takes {amount:0.0} damage{Nearest(position)}" : $"enemy takes {amount:0.0} damage{(isCritical ? " (critical)" : "")}");
-            MessageBus.OnEvade += position => Print("player evades");
-            // Only positive amounts are printed, so zero heals stay silent.
-            MessageBus.OnHeal += (position, amount) => { if (0 < amount) Print($"player heals {amount:0.0}"); };
-            MessageBus.OnGamePaused += isPaused => Print(isPaused ? "game paused" : "game resumed");
-            MessageBus.PlayerDeathRevivable += () => Print("player down, can be revived");
-            MessageBus.GameOver += isWon => Print(isWon ? "game over: won" : "game over: lost");
+            };
+            MessageBus.OnEvade += position =>
+            {
+                evades++;
+                Print("player evades");
+            };
+            // Only positive amounts are printed and totalled, so zero heals stay silent.
+            MessageBus.OnHeal += (position, amount) =>
+            {
+                if (0 < amount)
+                {
+                    healed += amount;
+                    Print($"player heals {amount:0.0}");
+                }
+            };
+            MessageBus.OnGamePaused += isPaused =>
+            {
+                if (isPaused)
+                    pauses++;
+                Print(isPaused ? "game paused" : "game resumed");
+            };
+            MessageBus.PlayerDeathRevivable += () =>
+            {
+                timesDowned++;
+                Print("player down, can be revived");
+            };
+            MessageBus.GameOver += isWon =>
+            {
+                outcome = isWon ? "won" : "lost";
+                Print(isWon ? "game over: won" : "game over: lost");
+            };
             // kills is incremented inside the message, so the printed number is the new total.
             GameplayMessageBus.EnemyDeath += () => Print($"enemy killed ({++kills} kills)");
-            GameplayMessageBus.SpawnXpPickup += (position, size) => Print($"XP pickup dropped ({size})");
-            GameplayMessageBus.SpawnCurrencyPickup += position => Print("currency dropped");
-            GameplayMessageBus.SpawnHealthPickup += position => Print("health pack dropped");
-            GameplayMessageBus.LevelUp += level => Print($"level up to {level}");
+            GameplayMessageBus.SpawnXpPickup += (position, size) =>
+            {
+                xpPickups++;
+                Print($"XP pickup dropped ({size})");
+            };
+            GameplayMessageBus.SpawnCurrencyPickup += position =>
+            {
+                currencyPickups++;
+                Print("currency dropped");
+            };
+            GameplayMessageBus.SpawnHealthPickup += position =>
+            {
+                healthPickups++;
+                Print("health pack dropped");
+            };
+            GameplayMessageBus.LevelUp += level =>
+            {
+                levelUps++;
+                Print($"level up to {level}");
+            };
             UltimateMessageBus.OnUltimateRecharge += charge =>
             {
                 Print($"ultimate charging: {charge:P0}");
                 ultimateCharged = charge >= 1f;
             };
-            UltimateMessageBus.OnUltimateKeyPress += () => Print("ultimate key pressed");
+            UltimateMessageBus.OnUltimateKeyPress += () =>
+            {
+                ultimatesFired++;
+                Print("ultimate key pressed");
+            };
             AbilityMessageBus.SpawnBullet += (bulletPrefab, data) =>
             {
                 // Only bullets whose prefab is named BarrageBullet count toward the Barrage
@@ -134,6 +231,8 @@
                 if (bulletPrefab.name != "BarrageBullet")
                     return;
                 ultimateBullets++;
+                // Unlike ultimateBullets, this total is never reset, so the summary sees every burst.
+                barrageBulletsTotal++;
                 barrageShot = $"from {data.startPosition} with the player at {Pawn.Player.Player.playerTransform.position}";
             };
             UltimateMessageBus.OnUltimateCooldownTick += cooldown =>
